The SM5418 panel tests read registers 12 and 13 back only through the named properties Charger_Control4_Register and Charger_Control5_Register. They never check that Register_Read returns the same bytes. They also never check that a byte written to register 13 shows up in the IFast timeout box. A mismatch between the two read paths, or a box that ignores writes, would go unnoticed. The tests should pin both down.

The pick-and-set test writes 0xFD as register 12 and 0x11 as register 13. It then sets the discharge limit and the IFast timeout to 0.0 through their numeric setters. The results are checked only through Charger_Control4_Register (0xF8) and Charger_Control5_Register (0x1D). The comment there says the byte written as register 12 is the one read back as Charger_Control4_Register, but nothing asserts it in the read direction. Register_Read is exercised only for registers 11 and 3, in the first test.

If Register_Read(12) or Register_Read(13) returned a stale copy while the named property held the updated byte, every current assert would still pass. That is the gap. The first test does show that Register_Write drives the comboboxes for control registers 1 and 3, but no test shows it for register 13.

I could fold everything into the existing pick test, but that test already carries an event count and a chain of dependent writes. Keeping the direct-write checks in their own fact leaves the failures easy to read. So I do two things. First, I add Register_Read(12) and Register_Read(13) asserts right after the existing 0xF8 and 0x1D checks, so the setter path is covered by both reads. Second, I add a separate fact placed after the first test. It writes 0xFD to register 12 and 0x1D to register 13 on a fresh panel, then expects the same byte from each named property and from Register_Read.

0x1D holds 0x0C in its timeout bits, which the existing comment calls the off code. So the new fact also expects "OFF" both in the cbxCHG_CTL5_ifastTO box and in strIFast_Timeout_Set. Finally it picks "OFF" in cbxCHG_CTL4_disILIMIT and checks two things: Register_Read(12) has bits 2..0 clear, and Register_Read(12) still agrees with Charger_Control4_Register.

For the pick I do not assert a whole byte. The existing test only pins bits 2..0 after that pick, and I should not assume more about what the pick does to the upper bits. The equality check between the two read paths covers the rest without guessing. Nothing existing is loosened; every current assert stays.

With example values, the two read paths should always agree. After the 0xFD write and the 0.0 discharge setting, Charger_Control4_Register is 0xF8, and Register_Read(12) must now also be 0xF8. After the 0x11 write and the 0.0 timeout setting, Charger_Control5_Register is 0x1D, and Register_Read(13) must now also be 0x1D. In the new fact, Register_Write(13, 0x1D) must read back 0x1D both ways and make the timeout box read "OFF". Register_Write(12, 0xFD) must read back 0xFD both ways.

@@ -49,6 +49,31 @@
                 // Read-back returns each byte exactly as written, with no bits masked off.
                 Assert.Equal(0xA5, panel.Register_Read(11));
                 Assert.Equal(0x0F, panel.Register_Read(3));
+            }
+        }
+
+        [Fact]
+        public void Register_Write_on_registers_12_and_13_matches_the_named_properties_and_boxes()
+        {
+            var panel = new Panel5418();
+            using (Ui.Host(panel))
+            {
+                // Register 12 reads back as Charger_Control4_Register and register 13 as
+                // Charger_Control5_Register, and Register_Read must return the same bytes.
+                panel.Register_Write(12, 0xFD);
+                panel.Register_Write(13, 0x1D);
+                Assert.Equal(0xFD, panel.Charger_Control4_Register);
+                Assert.Equal(0xFD, panel.Register_Read(12));
+                Assert.Equal(0x1D, panel.Charger_Control5_Register);
+                Assert.Equal(0x1D, panel.Register_Read(13));
+                // 0x1D holds the off code 0x0C, so the timeout box and its text both read "OFF".
+                Assert.Equal("OFF", Ui.Find<ComboBox>(panel, "cbxCHG_CTL5_ifastTO").Text);
+                Assert.Equal("OFF", panel.strIFast_Timeout_Set);
+
+                // A later pick is seen the same way through both read paths.
+                Ui.Pick(panel, "cbxCHG_CTL4_disILIMIT", "OFF");
+                Assert.Equal(0x00, panel.Register_Read(12) & 0x07);
+                Assert.Equal(panel.Charger_Control4_Register, panel.Register_Read(12));
             }
         }
 
@@ -138,11 +163,14 @@
                 // Charger_Control4_Register.
                 panel.dblDischarge_Current_Limit_Set = 0.0;
                 Assert.Equal(0xF8, panel.Charger_Control4_Register);
+                // Register_Read sees the byte the setter stored, not the one first written.
+                Assert.Equal(0xF8, panel.Register_Read(12));
                 panel.Register_Write(13, 0x11);
                 // 0x11 becomes 0x1D: the off code sets 0x0C, bits 4 and 0 stay, and the text reads
                 // back as "OFF".
                 panel.dblIFast_Timeout_Set = 0.0;
                 Assert.Equal(0x1D, panel.Charger_Control5_Register);
+                Assert.Equal(0x1D, panel.Register_Read(13));
                 Assert.Equal("OFF", panel.strIFast_Timeout_Set);
             }
         }
